The constructor of the gift card processor connection repeats the same cleanup in three catch blocks. Each failure path for the connect and the TLS handshake releases the stream and the client by hand and wraps the error, although Dispose already does exactly that. The response timing is also computed twice: once as an elapsed count in MakeRequest and again inside Read. The cleanup and the timeout logic should each live in one place, so the two cannot drift apart. Exceptions, messages, the 30 second response budget and the wire exchange must stay exactly as they are.

The constructor has two try blocks. The first guards `_client.Connect`. The second guards `_stream.AuthenticateAsClient` and has separate catches for `AuthenticationException` and `IOException`. Every one of the three catch bodies does the same thing. It disposes the stream if there is one, closes the client, nulls each field, and throws `CardProcessorCommunicationException(e.Message)`. Two of the copies even differ in trailing whitespace. `Dispose` a few lines further down does the same release in the same order: stream first, then client, nulling each and skipping null fields. So the constructor is maintaining its own copy of `Dispose` three times over.

I want one private helper that calls `Dispose()` and returns the wrapped exception. Each catch then becomes `throw ReleaseAndWrap(e);`. Returning the exception instead of throwing it inside the helper keeps the `throw` visible at the catch site. That way the compiler and the reader both see that control leaves the constructor there. Calling `Dispose` from a failing constructor is safe here because `Dispose` is not virtual and only touches fields that are null-checked. When Connect fails, `_stream` has not been assigned yet, so `Dispose` just closes the client. That is exactly what the first catch does today. When the handshake fails, both fields are set, and it disposes the stream and then closes the client, in the same order the other two catches use. The comment saying no caller will get an object to Dispose moves into the helper, where it now explains why Dispose is called.

I considered merging the two try blocks into one, so that there would be a single set of catches. I am leaving them apart. Folding `new SslStream(_client.GetStream())` into a try that catches `IOException` would quietly change which exceptions from that line get wrapped. Keeping the blocks separate preserves exactly which calls are guarded. I also keep the two catches for the handshake instead of catching a common base type, because that would widen what gets turned into `CardProcessorCommunicationException`.

The second duplication is the timing. `MakeRequest` records `start` after the flush. It passes `Timeout` to the first `Read` and `Timeout - (Environment.TickCount - start)` to the second. `Read` then records its own `start` and compares `Environment.TickCount - start > timeout`. The real intent, stated in the comment on `Timeout`, is one deadline for the whole response. Today it is rebuilt from elapsed times at two levels. I would rather compute `deadline = Environment.TickCount + Timeout` once in `MakeRequest`, pass that same value to both reads, and have `Read` check `Environment.TickCount - deadline > 0`. `Read` then loses its local `start` and its `timeout` parameter becomes `deadline`. It is private, so no other file depends on its signature.

The two comparisons are the same test. The old one fires when `now - start > timeout`. With `deadline = start + timeout` the new one fires when `now - deadline > 0`. In unchecked int arithmetic, subtracting and comparing the sign of the difference also handles `Environment.TickCount` wrapping to negative values. The existing comment claims that for the old form, and I rewrite it so it explains why the difference is compared instead of the raw tick counts. The addition `Environment.TickCount + Timeout` can wrap past `int.MaxValue`. That is harmless for the same reason: only the later difference is ever inspected, and it comes out right modulo 2^32, as the old `Environment.TickCount - start` already relied on.

Here is an example. Say the flush completes at tick 1000 and the two length bytes arrive at tick 2200. Under the present lines, the first read allows 30000 ms from about 1000. The second read gets `30000 - 1200 = 28800` and starts its own clock at roughly 2200, so it throws once the tick count passes about 31000. Under the new lines the deadline is 31000 for both reads, and the second read throws once the tick count passes 31000. The result is the same. The only difference is that the second read's clock no longer restarts a few microseconds after `ReadLength`. If anything that makes the budget match its documented meaning more precisely.

Another case is a length prefix that arrives late, at tick 32000 with the same start. Today the first read returns, because `n == byteCount` is tested before the timeout. The second read is then handed a negative timeout of -1000. It still performs one `_stream.Read` before throwing "Read timeout" unless all the bytes come in that call. With the deadline, the second read behaves the same: one read attempt, then `32000+ - 31000 > 0` throws the same message. Nothing about the order of reading, checking and throwing inside the loop changes.

Callers are unaffected. `Svs` constructs the connection in a `using` block and calls `MakeRequest`. The constructor still throws `CardProcessorCommunicationException` with the inner message in all three failure cases, and `MakeRequest` still wraps `IOException` and lets parsing errors through. The comment on the handshake, which says both failure paths release the stream and the client, stays true. The comment about the length field and the 28800 ms example also stays true, because the second read still only has what remains of the 30000 ms.

A test should check a few things. A connect failure leaves no open client and raises `CardProcessorCommunicationException`. A handshake failure does the same and leaves `_stream` and `_client` null, so a later `Dispose` is a no-op. A server that sends the length prefix promptly but dribbles the body past 30 seconds from the flush gets "Read timeout", while one that finishes just under the limit succeeds.

@@ -51,11 +51,7 @@
 
             catch (SocketException e)
             {
-                // The constructor is failing, so no caller will get an object to Dispose; the
-                // client has to be closed here.
-                _client.Close(); 
-                _client = null;
-                throw new CardProcessorCommunicationException(e.Message);
+                throw ReleaseAndWrap(e);
             }
 
             // Wrap the SSL stream around the socket stream.
@@ -71,20 +67,12 @@
 
             catch (AuthenticationException e)
             {
-                _stream.Dispose();
-                _stream = null;
-                _client.Close(); 
-                _client = null;
-                throw new CardProcessorCommunicationException(e.Message);
+                throw ReleaseAndWrap(e);
             }
 
             catch (IOException e)
             {
-                _stream.Dispose();
-                _stream = null;
-                _client.Close();
-                _client = null;
-                throw new CardProcessorCommunicationException(e.Message);
+                throw ReleaseAndWrap(e);
             }
         }
 
@@ -103,6 +91,19 @@
             }
         }
 
+        /// <summary>
+        /// Releases whatever the constructor has opened so far and returns the exception the
+        /// constructor should throw in place of e.
+        /// </summary>
+        private CardProcessorCommunicationException ReleaseAndWrap(Exception e)
+        {
+            // The constructor is failing, so no caller will get an object to Dispose; Dispose is
+            // called here instead. It skips fields that are still null, so it serves a failed
+            // Connect, where only the client exists, as well as a failed handshake.
+            Dispose();
+            return new CardProcessorCommunicationException(e.Message);
+        }
+
         internal TResponse MakeRequest<TResponse>(Request request)
             where TResponse : Response, new()
         {
@@ -115,10 +116,12 @@
                 // wait for the reply counts against the read budget.
                 _stream.Write(messageData.Buffer, 0, messageData.Length);
                 _stream.Flush();
-                int start = Environment.TickCount;
+                // Both reads share one deadline, so the whole response has to arrive within
+                // Timeout of the flush.
+                int deadline = Environment.TickCount + Timeout;
 
                 // Read the length of the transaction
-                Read(2, Timeout);
+                Read(2, deadline);
 
                 // Next read the rest of the transaction
                 ushort lengthFiled = MessageData.ReadLength(_buffer);
@@ -126,7 +129,7 @@
                 // leaves 48 bytes to read. This read gets only what remains of the 30000 ms
                 // budget, for example 28800 ms after 1200 ms were spent. It fills the buffer from
                 // offset 0, over the length bytes.
-                Read(lengthFiled - 2, Timeout - (Environment.TickCount - start));
+                Read(lengthFiled - 2, deadline);
             }
 
             catch (IOException e)
@@ -143,14 +146,17 @@
             return response;
         }
 
-        private void Read(int byteCount, int timeout)
+        /// <summary>
+        /// Reads exactly byteCount bytes into the start of _buffer, giving up once
+        /// Environment.TickCount has passed deadline.
+        /// </summary>
+        private void Read(int byteCount, int deadline)
         {
             if (byteCount > _buffer.Length)
             {
                 _buffer = new byte[byteCount];
             }
 
-            int start = Environment.TickCount;
             int n = 0;
 
             do
@@ -165,8 +171,9 @@
                     return;
                 }
 
-                // Check if we have timed out, Environment.TickCount can return negative values, but this logic still works
-                if (Environment.TickCount - start > timeout)
+                // Check if we have timed out. Environment.TickCount can wrap to negative values, so
+                // the sign of the difference is compared rather than the two tick counts.
+                if (Environment.TickCount - deadline > 0)
                 {
                     throw new CardProcessorCommunicationException("Read timeout");
                 }
